Hint texts in the balloon help are given exactly once per key. After that the caller gets an empty string until every remembered hint is wiped together. Experienced users cannot be spared the hints, new users cannot see one more than once, and a single hint cannot be brought back alone.

Let the program choose how many times each hint is given, with zero or less meaning never, and let it bring back one chosen hint while the others stay as they are. The chosen number should survive a wipe. Without any setting, hints must behave as they do today.

The once-only rule sits inside PrepareBalloon(string). When a key that passes the prefix test contains "Hint", the code looks it up in balloonHelpItems. If the key is there, the method returns an empty string. Otherwise the key is added with the value true and the method goes on to work out the help key. The bool carries no information, because only true is ever stored and only the presence of the key is tested. The list is in effect a set of hints already used.

That makes "once" a fixed policy with no way to adjust it. A caller who wants no hints at all has to filter keys before calling, which means repeating the knowledge that "Hint" in the key is what matters. A caller who wants a hint to appear three times for a beginner has only ClearBalloonItems, and that empties the whole list, so every other hint comes back too. Both needs come from the same missing piece: the manager remembers that a hint was given, but not how often, and it compares that with nothing adjustable.

The natural step is to let the same list hold a count and compare it with a limit. I change the value type from bool to int and add a hintLimit field that starts at 1, exposed as the property HintLimit. The field declaration has no access modifier, so it is private to the class and the type change cannot reach other files. A simple on/off switch would be smaller, but it would cover only the "never" case. A limit covers never, once and several times with a single comparison, and it does not need a second collection beside the existing one.

The counting goes into a small private method, TakeHint. It reads how often the key has been given, with zero for an unknown key because TryGetValue leaves the default in the out variable. If that number has reached the limit it returns false and leaves the list alone. Otherwise it stores the number plus one and returns true. PrepareBalloon then needs only one condition: a hint key that TakeHint refuses returns an empty string. Since the count rises only while it is below the limit, it can never pass the limit, so even int.MaxValue as a practical "always" cannot overflow it.

Take the key "Menu.400.Hint". Under the present lines the first call stores it and carries on, and the second call finds it and returns an empty string. With the default limit of 1, the first call sees a count of 0, stores 1 and carries on; the second sees 1, which is not below 1, and returns an empty string. The outcome is identical. With the limit at 3, calls one to three carry on with stored counts of 1, 2 and 3, and the fourth returns an empty string. With the limit at 0, even the first call returns an empty string and nothing is stored.

A negative limit has no meaning of its own. The comparison would already treat it like zero, but reading the property back would then show a strange number, so the setter raises it to zero with Math.Max. I prefer that to an exception, because the value probably comes from a preference somewhere, and a bad preference should not stop the program over a help balloon. The limit is also read afresh on each call, so raising it from 1 to 2 lets an already used hint appear once more, and lowering it silences hints straight away.

For bringing back a single hint I add ResetHint beside ClearBalloonItems. It removes one key, so that hint starts again from zero while all the others keep their counts. It must be given the same text that was passed to PrepareBalloon, because the count is taken before the text is turned into its final help key. A caller who passed the returned key instead could miss the entry, so the summary comment says which text is meant. Remove does nothing for an unknown key but throws for null, so a null or empty text is simply ignored.

ClearBalloonItems itself stays as it is. Emptying the list resets all counts, which matches what it does for the used hints now. It does not touch hintLimit, and that is deliberate: the limit is a choice about behaviour, while the list is only a memory of what has happened. If clearing also put the limit back to 1, a program that had switched hints off would see them again after an ordinary clear.

The limit applies only to keys that reach the hint check, which means those that pass the prefix condition around it. A text such as "Other.Hint" fails that condition and is never counted today, so setting the limit to zero does not silence it. Widening the rule would change results for callers who never asked for it, so I leave that boundary alone. Two comments do need attention: the one above the hint check says text is given only the first time, which stops being true, and the summary of PrepareBalloon should mention when the result is empty.

A test should first pin the default: one non-empty result and then an empty one for the same hint key, with a second hint key unaffected. Next it should set the limit to 2 and expect two texts followed by an empty string, then set it to 0 and to -1 and expect an empty string at once, with the property reading 0 in both cases. It should use up two hints, reset one and check that only that one returns. Finally it should call ClearBalloonItems with a limit of 2 and confirm that the limit is still 2 and both texts are available again. None of this needs a balloon object, since PrepareBalloon(string) only returns text.

@@ -20,7 +20,11 @@
         protected int x = 0;
         protected int y = 0;
 
-        SortedList<string, bool> balloonHelpItems = new SortedList<string, bool>();
+        // How many times each hint key has given its text since the items were last cleared.
+        SortedList<string, int> balloonHelpItems = new SortedList<string, int>();
+
+        // How many times a hint key may give its text.
+        private int hintLimit = 1;
 
         /// <summary>
         /// Prepare this object as like a constructor.
@@ -85,6 +89,17 @@
         public int Count()
         {
             return 0;
+        }
+
+        /// <summary>
+        /// How many times each hint gives its text before it stays silent. The default is 1.
+        /// Zero switches the hints off, and a negative value is taken as zero.
+        /// Clearing the balloon items restarts the counts but keeps this limit.
+        /// </summary>
+        public int HintLimit
+        {
+            get { return hintLimit; }
+            set { hintLimit = Math.Max(0, value); }
         }
 
         public void Clear(bool create)
@@ -108,6 +123,30 @@
                 ((IDisposable)balloonHelp).Dispose();
             balloonHelp = balloon;
         }
+        /// <summary>
+        /// Let one hint be given again from the start; all other hints keep their counts.
+        /// </summary>
+        /// <param name="text">The same text that is passed to PrepareBalloon.</param>
+        public void ResetHint(string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+                balloonHelpItems.Remove(text);
+        }
+        /// <summary>
+        /// Count one use of a hint, if the limit still allows it.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns>False when the hint has to stay silent.</returns>
+        private bool TakeHint(string text)
+        {
+            int given;
+            balloonHelpItems.TryGetValue(text, out given);//Zero when not given yet.
+            if (given >= hintLimit)
+                return false;
+
+            balloonHelpItems[text] = given + 1;
+            return true;
+        }
         public void ClearBalloonItems()
         {
             balloonHelpItems.Clear();
@@ -124,6 +163,7 @@
         /// <summary>
         /// Locator data, ready to pre-check caption from text entered.
         /// Preserve limits status when next called.
+        /// The result is empty for a hint that was already given HintLimit times.
         /// </summary>
         /// <param name="text"></param>
         public string PrepareBalloon(string text)
@@ -135,15 +175,10 @@
             // returned as it is.
             if (text.StartsWith("Menu.") || text.StartsWith("DGS.") || text == "Arc.TangentTwoLine" || text.Equals("PCD.01") || text.Equals("PCD.02"))
             {
-                // A hint key gives text only the first time, and later calls return empty until
-                // ClearBalloonItems is called.
-                if (text.Contains("Hint"))//Perform once.
-                {
-                    if (balloonHelpItems.ContainsKey(text))
-                        return "";
-                    else
-                        balloonHelpItems.Add(text, true);
-                }
+                // A hint key gives text only as often as HintLimit allows, and later calls return
+                // empty until ResetHint or ClearBalloonItems is called or the limit is raised.
+                if (text.Contains("Hint") && !TakeHint(text))
+                    return "";
                 // All read-only keyboard variants share one help entry.
                 if (text.StartsWith("DGS.Menu.Keyboard.Readonly"))
                 {
